The business-event check uses a single price, 0.29, so it only shows that one value is not truncated to 28 cents. Other prices whose value times 100 lands just below or just above a whole number in double arithmetic (0.57, 4.35, 19.99, 1.1) go unchecked, as do whole prices, a zero price and currencies other than USD. A later change to the cents conversion could round some of these wrongly and the suite would still pass. The tests should cover a spread of such prices and currencies and confirm that each is sent as the nearest whole cent without logging an error.

The analytics tests cover the purchase path in one fact, BusinessSendsRoundedCentsAndLogsErrors. It calls AnalyticsManager.BuySuccess with the first pack, "USD" and 0.29. It then expects GameAnalytics.Events to hold exactly "Business:USD:29:buyable:pack_currency_small:default" followed by "BuySuccess:pack_currency_small". After that it turns on GameAnalytics.Fail and checks that a failing Business call is logged rather than thrown.

That single price is well chosen, because 0.29 times 100 in double arithmetic is 28.999999999999996, so a plain cast to an integer would give 28 and fail the check. One value still leaves most of the conversion open. It proves only that this one product is rounded up, and says nothing about products that come out slightly above a whole number, about larger prices, about a whole-dollar or zero price, or about whether the currency string passes through unchanged. The header comment only says the price goes out "in cents", which does not say which cents a fractional product becomes.

The natural shape is an xUnit theory over a table of prices. The constructor already calls Host.Reset and redirects Console into a fresh StringWriter, and xUnit builds a new instance for each theory row. So every row starts with empty GameAnalytics.Events and an empty log, exactly as the existing facts do. I keep the data in a public static TheoryData<string, double, int> field referenced through MemberData. The field holds currency, price and expected cents, so one list can drive the assertion and stays readable as rows are added. MemberData needs a public static member, which is why this field is public when the log field has no access modifier.

I drive the rows through AnalyticsManager.BuySuccess and not through AnalyticsBase.Business. BuySuccess is already called with a double price and is known to send the business event with the cents value, so its amount goes through the conversion. The only other direct Business call in the file passes the integer literal 1. From that call alone I cannot be sure whether Business takes dollars or cents, so building the expectations on it would be guesswork. Going through BuySuccess also pins the full event pair, including the trailing design event, which is what a real purchase produces.

The rows are chosen for the ways double arithmetic goes wrong. 0.29 gives 28.999999999999996 and must arrive as 29. 0.57 gives 56.99999999999999 and must be 57. 4.35 gives 434.99999999999994 and must be 435. 19.99 gives 1998.9999999999998 and must be 1999. On the other side, 1.1 gives 110.00000000000001, which must be 110 and not 111; that row would catch a switch to ceiling. I also add 1 in EUR, expecting 100, and 0 in JPY, expecting 0, so the currency text is shown to pass through into the "Business:" prefix unchanged. No row lands on a half cent, because the rounding mode for exact halves is not something these tests should fix.

Take 4.35 in EUR as a worked case. A truncating conversion would send "Business:EUR:434:buyable:pack_currency_small:default". The rounded one sends "Business:EUR:435:…", and the theory row expects the latter. For 1.1 in USD, a ceiling-based conversion would send 111, while the row expects "Business:USD:110:buyable:pack_currency_small:default" followed by "BuySuccess:pack_currency_small".

Each row also asserts that the log contains no "Error:" text. The existing fact shows that a failing send writes "Error: System.InvalidOperationException" to the console. In these rows GameAnalytics.Fail stays false, so any error text would mean the price path threw and was swallowed. Without this check the event list could still match by accident while an error went unnoticed. The assertion is cheap and makes clear that these are clean sends.

The existing fact stays exactly as it is, with its 0.29 check, its expected event pair and its failure branch untouched. Nothing is loosened. Only its leading comment gains a sentence pointing to the price table, so a reader knows where the broader rounding cases live. The header comment at the top of the file changes from "with the price in cents" to saying the price is rounded to the nearest cent, which is what the new theory pins down.

No new imports are needed. Theory, MemberData and TheoryData all come from Xunit, which the file already uses, and the string interpolation in the expected event is plain C#. Goods.packs[0] and its id "pack_currency_small" are taken from the existing expectation, and the "buyable" and "default" parts of the event are copied from it too. That keeps the new rows consistent with the established format and avoids inventing one.

The one thing I rely on beyond the file is that Goods.packs[0] stays the same pack from row to row, which it probably does since it is static data. I also rely on Host.Reset clearing GameAnalytics.Events and Fail between instances, which the existing facts already depend on. If either assumption stopped holding, the older fact would break too, so the new theory adds no fragility of its own.

@@ -1,6 +1,7 @@
 /*
  * Checks that the analytics layer sends design events to GameAnalytics and Flurry in their own
- * formats, sends business events with the price in cents, turns manager calls into named events,
+ * formats, sends business events with the price rounded to the nearest cent, turns manager calls
+ * into named events,
  * and logs a failing send to the console instead of throwing. Each test captures Console output in
  * log so the logged text can be searched.
  */
@@ -17,6 +18,21 @@
 public class AnalyticsTests
 {
     readonly StringWriter log = new StringWriter();
+
+    // Currency, price and the cents it must be sent as. Most prices times 100 land just below a
+    // whole number in double arithmetic (0.29 gives 28.999999999999996), while 1.1 lands just above
+    // (110.00000000000001), so truncation, ceiling and rounding each give a different answer
+    // somewhere in the table. No price sits on a half cent.
+    public static readonly TheoryData<string, double, int> Prices = new TheoryData<string, double, int>
+    {
+        { "USD", 0.29, 29 },
+        { "USD", 0.57, 57 },
+        { "EUR", 4.35, 435 },
+        { "USD", 19.99, 1999 },
+        { "USD", 1.1, 110 },
+        { "EUR", 1, 100 },
+        { "JPY", 0, 0 },
+    };
 
     public AnalyticsTests()
     {
@@ -44,12 +60,23 @@
     public void BusinessSendsRoundedCentsAndLogsErrors()
     {
         // 0.29 dollars arrives as 29 cents, and BuySuccess adds its own design event after the
-        // business one.
+        // business one. More prices and currencies are covered by the Prices table below.
         AnalyticsManager.BuySuccess(Goods.packs[0], "USD", 0.29, "r", "s");
         Assert.Equal(new[] { "Business:USD:29:buyable:pack_currency_small:default", "BuySuccess:pack_currency_small" }, GameAnalytics.Events);
         GameAnalytics.Fail = true;
         AnalyticsBase.Business("USD", 1, "t", "i", "c", "r", "s");
         Assert.Contains("Error: System.InvalidOperationException", log.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(Prices))]
+    public void BuySuccessSendsPriceAsNearestCent(string currency, double price, int cents)
+    {
+        // The currency passes through unchanged, the price becomes whole cents, and a clean send
+        // logs no error.
+        AnalyticsManager.BuySuccess(Goods.packs[0], currency, price, "r", "s");
+        Assert.Equal(new[] { $"Business:{currency}:{cents}:buyable:pack_currency_small:default", "BuySuccess:pack_currency_small" }, GameAnalytics.Events);
+        Assert.DoesNotContain("Error:", log.ToString());
     }
 
     [Fact]
